Simplify how EarlyCache holds back commands while cached data is on its way. Today the held commands live in two places, a single waiting slot and a queue behind it. Th_Enqueue therefore has two branches that each handle an incoming "cache" command, and it moves entries from the queue into the slot by hand. That makes the ordering rule hard to check and easy to break. Held commands should be tracked in one place and an incoming "cache" command handled once. Delivery order, outgoing requests, files written and exception messages must stay as they are.

Th_Enqueue keeps its waiting state in two fields. waiting_for_cache_data is a slot for the command whose bytes are expected next, and more_waiting_in_queue holds everything that arrived after it. Both are made of the same struct, a command plus a wait_hash that is null when no data is needed. The slot is really just the front of the queue stored separately, and a null cmd inside it doubles as the flag for "nothing is waiting".

That split is what causes the repetition. The method first asks whether the slot is occupied and then looks at the command kind inside each branch, so "cache" is recognised twice and ReplyToIncomingCacheMessageMessage is called from two places. In the occupied branch there are also two near-identical Enqueue calls that differ only in the hash. When an "fcache" arrives, the slot is cleared, the queue is drained, and the first entry with a hash is copied back into the slot. Anyone changing the ordering has to keep both fields in step.

I want one queue, waiting_commands, with a simple rule: if it is not empty, its head is a command whose data has been requested. The rule holds because an entry is only added when it has a hash or when something is already ahead of it, and because the release loop stops at the first entry with a hash. "Is anything waiting" then becomes a Count check, and promoting the next miss needs no code at all, since it is left at the head.

With that in place the natural first question is whether the command is an "fcache". If it is not, a "cache" command is resolved once, and the command is either queued directly or held, depending on its hash and on whether anything is already held. If it is, the head is dequeued, given its bytes, handed over and written to disk, and then the entries without a hash behind it are released. I considered keeping the slot and only extracting a helper for the "cache" case, but that would leave the copying between slot and queue, which is the harder part to follow. I rename the private struct to WaitingCommand as well, because its entries are no longer only the "more" behind a slot.

Take a miss A with hash h1, then a plain command P, then a miss B with hash h2, then a plain command Q. Under the present lines A sits in the slot and the queue holds P, B, Q. The first "fcache" sends A on, writes h1, releases P, and copies B into the slot, leaving Q queued. The second sends B on, writes h2 and releases Q. Under the new lines the queue holds A, P, B, Q. The first "fcache" dequeues A, writes h1, releases P and stops with B at the head; the second dequeues B, writes h2 and releases Q. The output is A, P, B, Q both ways.

The small cases match too. A hit with nothing held has a null wait_hash and goes straight through, while a hit behind a miss is held with a null hash. An "fcache" with nothing held still throws the same "not expecting a 'fcache' message at this point" exception. Done now tests the queue's Count, and I keep its message word for word even though it mentions the old field name, because the text should not change as a side effect.

One difference exists only after a failure. If LockEnqueue throws partway through a release, the present code has already emptied the slot, so Done would not complain, whereas the new code may still hold entries and Done would throw. The connection is probably finished by then, but that is worth checking in LockEnqueue and its callers. GenericThreadConnection only constructs the object and calls Th_Enqueue and Done, so neither signature moves.

A test should pin the A, P, B, Q sequence with both replies, checking the output order after each one and that each payload lands on the right command. It should also cover a hit arriving behind a miss, the stray "fcache" exception, and Done throwing while a miss is outstanding but not once everything is released.

@@ -22,11 +22,11 @@
         const int CHECKSUM_LENGTH = 20;
         public delegate void DataSender(object obj);
         private DataSender data_sender;
-        Queue<MoreWaiting> more_waiting_in_queue = new Queue<MoreWaiting>();
         /// <summary>
-        /// A null cmd means nothing is waiting for data. Th_Enqueue uses this to choose its branch.
+        /// Commands held back, in arrival order. If not empty, the head is always a command whose
+        /// data was requested and has not arrived yet.
         /// </summary>
-        MoreWaiting waiting_for_cache_data;
+        Queue<WaitingCommand> waiting_commands = new Queue<WaitingCommand>();
         int skip_count;
         string cache_dir;
         DateTime utc_start_time;
@@ -39,7 +39,7 @@
         [Serializable] public class KCacheReqGet { public int get; public string cmd = "fcache"; }
         [Serializable] public class KCacheReqSkipGet { public int skip; public int get; public string cmd = "fcache"; }
 
-        private struct MoreWaiting {
+        private struct WaitingCommand {
             public QCommand cmd;
             public string wait_hash;
         }
@@ -86,50 +86,35 @@
         }
 
         public void Th_Enqueue(QCommand command, BoundedSizeQueue<QCommand> in_queue) {
-            if (waiting_for_cache_data.cmd == null) {
+            if (command.cmd != "fcache") {
                 string wait_hash = null;
                 if (command.cmd == "cache") {
                     ReplyToIncomingCacheMessageMessage(ref command, out wait_hash);
-                } else if (command.cmd == "fcache") {
-                    throw new Exception("not expecting a 'fcache' message at this point");
                 }
-                // A miss is held back rather than queued, so later commands cannot overtake it.
-                if (wait_hash != null) {
-                    waiting_for_cache_data.wait_hash = wait_hash;
-                    waiting_for_cache_data.cmd = command;
+                // A miss is held back rather than queued, and so is everything that arrives behind
+                // it, so later commands cannot overtake it.
+                if (wait_hash != null || waiting_commands.Count > 0) {
+                    waiting_commands.Enqueue(new WaitingCommand { wait_hash = wait_hash, cmd = command });
                 } else {
                     in_queue.LockEnqueue(command);
                 }
             } else {
-                if (command.cmd == "fcache") {
-                    var tmp = waiting_for_cache_data.cmd;
-                    waiting_for_cache_data.cmd = null;
-                    tmp._rawdata = command._rawdata;
-                    in_queue.LockEnqueue(tmp);
-                    WriteCache(waiting_for_cache_data.wait_hash, command._rawdata);
-                    // Held commands with no hash are released in arrival order. The first one with
-                    // a hash becomes the new waiting entry; its data request was already sent when
-                    // it arrived.
-                    while (more_waiting_in_queue.Count > 0) {
-                        var next_waiting = more_waiting_in_queue.Dequeue();
-                        if (next_waiting.wait_hash != null) {
-                            waiting_for_cache_data = next_waiting;
-                            break;
-                        }
-                        in_queue.LockEnqueue(next_waiting.cmd);
-                    }
-                } else if (command.cmd == "cache") {
-                    string wait_hash; ReplyToIncomingCacheMessageMessage(ref command, out wait_hash);
-                    more_waiting_in_queue.Enqueue(new MoreWaiting { wait_hash = wait_hash, cmd = command });
-                } else {
-                    more_waiting_in_queue.Enqueue(new MoreWaiting { wait_hash = null, cmd = command });
+                if (waiting_commands.Count == 0) throw new Exception("not expecting a 'fcache' message at this point");
+                var waiting = waiting_commands.Dequeue();
+                waiting.cmd._rawdata = command._rawdata;
+                in_queue.LockEnqueue(waiting.cmd);
+                WriteCache(waiting.wait_hash, command._rawdata);
+                // Held commands with no hash are released in arrival order. The first one with
+                // a hash stays at the head; its data request was already sent when it arrived.
+                while (waiting_commands.Count > 0 && waiting_commands.Peek().wait_hash == null) {
+                    in_queue.LockEnqueue(waiting_commands.Dequeue().cmd);
                 }
             }
         }
 
         public void Done() {
             // Done must only be called when no command is still waiting for data.
-            if (waiting_for_cache_data.cmd != null) throw new Exception("'cache': unexpected waiting_for_cache_data");
+            if (waiting_commands.Count > 0) throw new Exception("'cache': unexpected waiting_for_cache_data");
             if (skip_count > 0) {
                 data_sender(new KCacheReqSkip() { skip = skip_count });
                 skip_count = 0;
